When the job comparison test fails, its output hardly helps. A refused load reports only that true was expected, and a wrong result reports two bare numbers for the first coordinate that is off, with no word on which coordinate it is or whether the others agree. The failure text should let a maintainer diagnose from a build log: the written records with their lengths when loading fails; otherwise every differing coordinate by name with both values and the difference, plus the hand values before and after adjustment. Both should say where the job file remains. The checks must stay as strict as they are.

The test has two places where it can stop on a check, and neither says much. The load is wrapped in an Assert.True with no message, so a refusal prints that true was expected and false was found. The results go through three Assert.Equal calls at six decimals, which print an expected and an actual number. Nothing in that output says whether the number is a northing, an easting or a height.

The second weakness is the order. The three comparisons run one after another and the first failure throws, so the later ones are never evaluated. That loses exactly the information I would want, because the coordinates are linked: the height by hand is H + 3.25 plus 4e-6 times the north offset from 3381000, minus 6e-6 times the east offset from 521000. An error in the horizontal position can therefore leak into the height, and seeing both at once is what tells a leak from an independent fault.

Take a hand result of North 3381010, East 521000 and H equal to 40, which makes the height 43.25004. Suppose the job yields 3381000, 521000 and 43.25. Today the first Assert.Equal throws with 3381010 against 3381000 and the run ends there. With the new text, one message has a North row with a difference of -10.00000000 and a Height row with -0.00004000, and no East row because East agrees. The height error is 4e-6 times the missing ten metres, so a reader can see that there is one fault and not two.

For the load, the useful evidence is the file itself. Every numeric field comes from F, which uses PadLeft(16). PadLeft fills short values but never cuts long ones, so a value that formats to 17 characters silently pushes every later field along by one. The 81KI1 record is five characters of prefix and five such fields, 85 characters in all; with one overlong field it is 86. Today that case shows up, if the load refuses it, as a bare false. Listing each record with its line number and length makes the stray character visible without opening anything.

I considered keeping the three Assert.Equal calls and only adding names around them, but the overload with a precision takes no message, and the first failure would still hide the rest. Wrapping each call in a try block to collect exceptions would work, yet it is clumsy for three numbers. Building the text first and asserting once that it is empty is simpler, and it reads in the same order as the present checks: North, East, Height.

The strictness needs care. Writing the comparison as a tolerance on the difference would change what passes, since two values can lie closer than a millionth and still round to different sixth decimals. To the best of my knowledge the xUnit overload rounds both sides to the given number of decimals and compares the rounded values for equality, so Mismatch does precisely that with Math.Round and Equals. Using Equals instead of the == operator also keeps the treatment of NaN on both sides as it probably is today.

Because values can differ only in how they round, the text has to show more than six decimals, or a failing row could look nearly identical on both sides. I use eight. A seven-digit northing with eight decimals is exactly 16 characters, so F can format these numbers too and the columns line up, with the invariant decimal mark on any machine. The difference is computed from the unrounded values and has its own column, so nobody has to subtract seven-digit numbers by eye.

The hand calculation passes through a middle point as well: N, E and H before the two adjustments, then n, e and hh after them. Printing both stages helps place a fault. If the job's northing matches the earlier stage, the horizontal adjustment was probably not applied at all; if it matches neither, the projection or the datum step is the more likely suspect. These values are already in local variables, so showing them costs no further calculation.

The file is deleted on the last line, after all the checks, so a failing check leaves it in the temporary folder. I leave that alone, because the leftover is useful for diagnosis, and simply name the path in both messages. Assert.True evaluates its message even when the check passes, so Records reads the small file on every run. It does so after the load call has returned, since arguments are evaluated left to right, and the deletion at the end already relies on the file being free by then.

What the test pins down stays the same: the load must succeed and three coordinates must agree at six decimals. No input value and no hand formula needs to move. The only other things to touch are the import for StringBuilder and the opening comment, which should tell a reader what a failure prints. A cheap way to check the wording by hand is to alter one expected value briefly and read the message.

@@ -3,11 +3,14 @@
  * rebuilding its transformation by hand with the coordinate library. A job file with fixed-width
  * records is written to a temporary path, loaded, and one geodetic point is converted through it.
  * The same point is then taken through a hand-filled datum parameter set and both adjustments, and
- * the two results must agree to six decimals.
+ * the two results must agree to six decimals. A refused load lists the records as they were
+ * written; a wrong result names every coordinate that is off, with both values, the difference
+ * and the hand values before and after the adjustments.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using QUADATIA.CoordLib;
 using Xunit;
 
@@ -24,6 +27,45 @@
         private static string F(double v, string format)
         {
             return v.ToString(format, CultureInfo.InvariantCulture).PadLeft(16);
+        }
+
+        /// <summary>
+        /// Failure text for a refused load: every record with its line number and length. A value too
+        /// long for its 16 characters shows up as a record that is longer than it should be.
+        /// </summary>
+        private static string Records(string file)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                text.Append(Environment.NewLine).Append("  line ").Append(i + 1);
+                text.Append(", ").Append(lines[i].Length).Append(" characters: ").Append(lines[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Failure text for one coordinate, or an empty string when both values round to the same six
+        /// decimals. Eight decimals are shown, so values that differ only in rounding can be told apart.
+        /// </summary>
+        private static string Mismatch(string name, double byHand, double fromJob)
+        {
+            if (Math.Round(byHand, 6).Equals(Math.Round(fromJob, 6)))
+                return "";
+            const string d = "0.00000000";
+            return Environment.NewLine + "  " + name + ": by hand " + F(byHand, d) + ", from the job " + F(fromJob, d)
+                + ", job minus hand " + F(fromJob - byHand, d);
+        }
+
+        /// <summary>
+        /// Failure text for the hand values at one stage of the calculation.
+        /// </summary>
+        private static string Stage(string name, double north, double east, double height)
+        {
+            const string d = "0.00000000";
+            return Environment.NewLine + "  " + name + ": North " + F(north, d) + ", East " + F(east, d)
+                + ", Height " + F(height, d);
         }
 
         private static string WriteDC(params string[] records)
@@ -58,7 +100,8 @@
                 "50KI" + F(3380000, m) + F(520000, m) + F(12.5, m) + F(-8.25, m) + F(0.01, a) + F(1.00002, a),
                 "81KI1" + F(3381000, m) + F(521000, m) + F(3.25, m) + F(4, m) + F(-6, m));
             Convertor c = LoadedConvertor();
-            Assert.True(c.LoadTrimbleDC(file));
+            Assert.True(c.LoadTrimbleDC(file), "The job file was refused on load. It stays at " + file
+                + " with these records:" + Records(file));
             double x = 0, y = 0, h = 0;
             // The point goes in as radians, 30.5° and 114.2°, at a height of 50.
             c.BLH2xyh(30.5 * Deg, 114.2 * Deg, 50, ref x, ref y, ref h);
@@ -96,9 +139,13 @@
             // 521000).
             double hh = H + 3.25 + 4e-6 * (n - 3381000) - 6e-6 * (e - 521000);
 
-            Assert.Equal(n, x, 6);
-            Assert.Equal(e, y, 6);
-            Assert.Equal(hh, h, 6);
+            // All three are compared before failing, so one message shows every coordinate that is off.
+            string misses = Mismatch("North ", n, x) + Mismatch("East  ", e, y) + Mismatch("Height", hh, h);
+            Assert.True(misses.Length == 0, "The job and the hand calculation differ at six decimals:" + misses
+                + Environment.NewLine + "Hand values:"
+                + Stage("before the adjustments", N, E, H)
+                + Stage("after the adjustments ", n, e, hh)
+                + Environment.NewLine + "The job file stays at " + file);
             File.Delete(file);
         }
     }
